Validation messages identify an archive only by its source path. A request may contain several archives with the same source, for example one folder split over different destinations or excludes. In that case their messages start identically, and the caller cannot tell which archive to correct. Two such archives with a missing source even produce the same message twice.

When archives share a source, each of their messages should also state the archive's position in the request, counted from one. Messages for an archive whose source is unique must keep their exact current text, and the order of messages must not change.

The validator gathers every problem of a request into one list of strings, so the only link between a message and the archive it concerns is the text itself. Each message starts with `For '{archive.Source}' archive`, and the comment above the loop says this is what lets errors from several archives be told apart. That holds only while every archive has a different source, and nothing in the loop checks for that or handles the other case.

Two archives with one source are a reasonable request. Someone may pack the same folder twice with different `Include` or `Exclude` lists, or send it to two destinations. I see no reason to reject that here, because the archives still differ in their lists or their destination. The defect is in how the messages name an archive, not in what the request asks for.

Take a Parallel request with two archives, both with source `C:\data`, which does not exist, and with destinations `D:\a.zip` and `D:\b.zip`. For the existence check, the present lines add `For 'C:\data' archive, no folder exists on the path:` followed by the path, and then add exactly the same string again. A caller may well read that as one problem reported twice. With the new lines the first message starts `For 'C:\data' archive (number 1 in the request), no folder exists on the path:` and the second has `number 2` in the same spot.

The more harmful case is when only one of the archives is wrong. Suppose the sources are `C:\docs`, `C:\data` and `C:\data`, and only the third archive excludes `C:\data\tmp`, which is missing. Today the message says that for the `C:\data` archive a directory or file could not be found for excluded sources, and the caller has to compare both exclude lists to find the culprit. With the change it says `For 'C:\data' archive (number 3 in the request)`, which points at one entry. Any message about `C:\docs` keeps its present wording, since no other archive has that source.

I considered using the destination as the second identifier, because a user probably recognises it faster than a number. It is not reliable, though. Two archives can have the same destination as well, and the destination may be the very value that a message complains about. The position is always present and always distinct, so it settles every case with one rule.

I count positions over the whole request, not only among the archives that share a source. A number such as 3 then means the third archive as the caller wrote it, with no filtering needed to find it. It starts at one because the text is meant for people. I keep a counter next to the `foreach` instead of switching to an indexed loop, because enumeration is all the present loop needs from `source.Archives`.

The position could also be printed for every archive, which would make the code slightly shorter. That would change the text of all messages, including those for the ordinary request in which each source occurs once. Existing tests or callers probably compare some of these strings, and the extra number tells them nothing when the source is already unique. So I add the position only when the source occurs more than once.

To decide that, the validator needs all sources before it writes the first message. Otherwise the first of two equal archives would be reported without a number and only the second would get one. I therefore collect the sources into a list ahead of the loop, and `GetMessagePrefix` counts how many of them equal the current one. This is a quadratic scan over the archives of one request, which is negligible beside the file system checks in the same loop.

The comparison is an exact string comparison, and that is deliberate. `C:\Data` and `c:\data` may be the same folder on Windows, but they print differently, so their messages can already be told apart. The question here is whether two prefixes would look the same, not whether two paths resolve to the same place. Using `==` in a count also copes with a null source, which a dictionary keyed by source would reject with an exception.

The prefix is currently spelled out in thirteen messages: five in the two `switch` cases and eight for include, exclude and map paths. Patching the position into each one separately would make it easy to miss a message now or in a later check. I compute the prefix once per archive, at the top of the loop body, and every message uses that value.

The eight path messages also share one shape: a null check, an `Any()` check, and an `errors.Add` that joins the paths with line breaks. I move that shape into `AddPathErrors`, which takes the prefix, the description of the problem and the failing paths. It still treats null as no problems, and it puts the comma, the colon and the line break where they are now. The descriptions are the existing phrases, so the resulting text is identical whenever the prefix is. The parameter is `IEnumerable<string>`, which fits because the results are sequences of paths that are already passed to `string.Join`.

The five messages in the `switch` stay as direct `errors.Add` calls. They describe a single path instead of a list, and two of them end with an extra line break that the others lack. Pushing them through the same method would either alter that text or need another parameter, so they only take the new prefix. Their conditions stay as they are, and so does the sequence in which the checks run.

Two comments need attention as well. The one above the loop claims that the source alone separates the messages, which is exactly the wrong assumption, so it has to describe the new rule. The remark about null results belongs with the check it explains, so it moves to `AddPathErrors`. The summary at the top of the file should also mention the position, because a reader of the messages will want to know when it appears.

A test should pin down three things. Two archives with the same missing source must give two different messages, with numbers 1 and 2. In the three-archive example, the message about the missing exclude must carry number 3, which proves that the count runs over the whole request. Finally, a request in which every source is unique must give messages without any number, compared as full strings, for at least one `switch` message and one path-list message. Together these cover both branches of the prefix and both ways in which messages are added.

@@ -4,7 +4,8 @@
  * the archive source exists and that its destination has the right form. In every mode it then
  * checks that include, exclude and map sources exist and lie under the archive source, and that
  * map destinations are relative and zip conventional. An empty returned list means the request
- * passed.
+ * passed. Every message names its archive by source, and also by its position in the request when
+ * several archives share that source.
  */
 using RentaZo.Backup.Tool.ArchiveLib.Models;
 using RentaZo.Backup.Tool.ArchiveLib.Utils;
@@ -26,10 +27,18 @@
             var fileSystem = context.ServiceProvider.GetService<System.IO.Abstractions.IFileSystem>();
             var errors = new List<string>();
 
-            // Each archive is checked on its own, and its messages start with its source, so
-            // errors from several archives can be told apart in one list.
+            // All sources are needed up front, so that the first of several archives with the same
+            // source is already reported with its position.
+            var archiveSources = source.Archives.Select(archive => archive.Source).ToList();
+            var position = 0;
+
+            // Each archive is checked on its own, and its messages start with a prefix that no
+            // other archive has, so errors from several archives can be told apart in one list.
             foreach (var archive in source.Archives)
             {
+                position++;
+                var prefix = GetMessagePrefix(archive.Source, position, archiveSources);
+
                 switch (destination.OutputType)
                 {
                     // Parallel needs a folder as source and a fully qualified destination, so a
@@ -37,12 +46,12 @@
                     case ArchiveMode.Parallel:
                         if (!fileSystem.Directory.Exists(archive.Source))
                         {
-                            errors.Add($"For '{archive.Source}' archive, no folder exists on the path:\n'{archive.Source}'\n");
+                            errors.Add($"{prefix}, no folder exists on the path:\n'{archive.Source}'\n");
                         }
 
                         if (!PathUtils.IsPathFullyQualified(archive.Destination))
                         {
-                            errors.Add($"For '{archive.Source}' archive, destination has to be fully qualified in Parallel:\n'{archive.Destination}'");
+                            errors.Add($"{prefix}, destination has to be fully qualified in Parallel:\n'{archive.Destination}'");
                         }
 
                         break;
@@ -52,17 +61,17 @@
                     case ArchiveMode.Sequential:
                         if (!fileSystem.Directory.Exists(archive.Source) && !fileSystem.File.Exists(archive.Source))
                         {
-                            errors.Add($"For '{archive.Source}' archive, no folder or file exists on the path:\n'{archive.Source}'\n");
+                            errors.Add($"{prefix}, no folder or file exists on the path:\n'{archive.Source}'\n");
                         }
 
                         if (PathUtils.IsPathFullyQualified(archive.Destination))
                         {
-                            errors.Add($"For '{archive.Source}' archive, destination has to relative in Sequential:\n'{archive.Destination}'");
+                            errors.Add($"{prefix}, destination has to relative in Sequential:\n'{archive.Destination}'");
                         }
 
                         if (!ValidatorUtils.IsZipConventional(archive.Destination))
                         {
-                            errors.Add($"For '{archive.Source}' archive, destination has to be zip conventional in Sequential:\n'{archive.Destination}'");
+                            errors.Add($"{prefix}, destination has to be zip conventional in Sequential:\n'{archive.Destination}'");
                         }
                         break;
                     default:
@@ -71,66 +80,64 @@
                         throw new ArgumentOutOfRangeException("OutputType is not a handled value.");
                 }
 
-                // Each helper result is null-checked before Any(), so a helper that returns null
-                // counts as no problems.
                 var notExistingIncludedPaths = ValidatorUtils.GetNotExistingPaths(archive.Include, fileSystem);
-                if (notExistingIncludedPaths != null && notExistingIncludedPaths.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, directory or file could not be found for included sources:\n" + string.Join("\n", notExistingIncludedPaths));
-                }
+                AddPathErrors(errors, prefix, "directory or file could not be found for included sources", notExistingIncludedPaths);
 
                 var notExistingExcludedPaths = ValidatorUtils.GetNotExistingPaths(archive.Exclude, fileSystem);
-                if (notExistingExcludedPaths != null && notExistingExcludedPaths.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, directory or file could not be found for excluded sources:\n" + string.Join("\n", notExistingExcludedPaths));
-                }
+                AddPathErrors(errors, prefix, "directory or file could not be found for excluded sources", notExistingExcludedPaths);
 
                 // Ancestry and existence are separate checks, so one wrong include or exclude path
                 // can appear in two messages.
                 var notMatchingIncludedPaths = ValidatorUtils.GetNotMatchingPaths(archive.Source, archive.Include);
-                if (notMatchingIncludedPaths != null && notMatchingIncludedPaths.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, the following included sources are not children of the root path:\n" + string.Join("\n", notMatchingIncludedPaths));
-                }
+                AddPathErrors(errors, prefix, "the following included sources are not children of the root path", notMatchingIncludedPaths);
 
                 var notMatchingExcludedPaths = ValidatorUtils.GetNotMatchingPaths(archive.Source, archive.Exclude);
-                if (notMatchingExcludedPaths != null && notMatchingExcludedPaths.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, the following excluded sources are not children of the root path:\n" + string.Join("\n", notMatchingExcludedPaths));
-                }
+                AddPathErrors(errors, prefix, "the following excluded sources are not children of the root path", notMatchingExcludedPaths);
 
                 // Map is optional; when it is null, the null-conditional passes null to the helper
                 // instead of an empty list.
                 var notMatchingCustomSources = ValidatorUtils.GetNotMatchingPaths(archive.Source, archive.Map?.Select(entry => entry.Source).ToList());
-                if (notMatchingCustomSources != null && notMatchingCustomSources.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, the following custom sources are not children of the root path:\n" + string.Join("\n", notMatchingCustomSources));
-                }
+                AddPathErrors(errors, prefix, "the following custom sources are not children of the root path", notMatchingCustomSources);
 
                 var notExistingCustomSources = ValidatorUtils.GetNotExistingPaths(archive.Map?.Select(entry => entry.Source).ToList(), fileSystem);
-                if (notExistingCustomSources != null && notExistingCustomSources.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, directory or file could not be found for custom sources:\n" + string.Join("\n", notExistingCustomSources));
-                }
+                AddPathErrors(errors, prefix, "directory or file could not be found for custom sources", notExistingCustomSources);
 
                 // Map destinations get the same relative and zip checks in both modes, even in
                 // Parallel, where the archive destination itself must be fully qualified.
                 var notRelativeCustomDestinations = ValidatorUtils.GetNotRelativePaths(archive.Map?.Select(entry => entry.Destination).ToList());
-                if (notRelativeCustomDestinations != null && notRelativeCustomDestinations.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, the following custom destinations are not relatives:\n" + string.Join("\n", notRelativeCustomDestinations));
-                }
+                AddPathErrors(errors, prefix, "the following custom destinations are not relatives", notRelativeCustomDestinations);
 
                 var notZipConventionalCustomDestinations = ValidatorUtils.GetNotZipConventionalPaths(archive.Map?.Select(entry => entry.Destination).ToList());
-                if (notZipConventionalCustomDestinations != null && notZipConventionalCustomDestinations.Any())
-                {
-                    errors.Add($"For '{archive.Source}' archive, the following custom destinations are not following zip convention:\n" + string.Join("\n", notZipConventionalCustomDestinations));
-                }
+                AddPathErrors(errors, prefix, "the following custom destinations are not following zip convention", notZipConventionalCustomDestinations);
             }
 
             // Messages come in archive order, and within each archive in the fixed order of the
             // checks above.
             return errors;
         }
+
+        // Builds the start of every message. The source is enough while no other archive in the
+        // request has the same one; otherwise the position of the archive, counted from one, is
+        // added. The comparison is exact, because it is the printed text that has to differ.
+        private static string GetMessagePrefix(string archiveSource, int position, IEnumerable<string> archiveSources)
+        {
+            var isSharedSource = archiveSources.Count(other => other == archiveSource) > 1;
+
+            return isSharedSource
+                ? $"For '{archiveSource}' archive (number {position} in the request)"
+                : $"For '{archiveSource}' archive";
+        }
+
+        // Adds one message that lists all paths which failed the same check. Null counts as no
+        // problems, just like an empty result.
+        private static void AddPathErrors(ICollection<string> errors, string prefix, string problem, IEnumerable<string> paths)
+        {
+            if (paths == null || !paths.Any())
+            {
+                return;
+            }
+
+            errors.Add($"{prefix}, {problem}:\n" + string.Join("\n", paths));
+        }
     }
 }
